Deleting a filial or a loja through the context fails whenever its environment links are loaded. The mapping asks EF Core to null IdFilialPfj or IdLoja on those links, but both columns belong to the link's primary key and can never be null. A link means nothing without its filial and loja, so loaded links should be deleted along with either one, and also when taken out of either one's collection. The other three relationships, the constraint names and the database's own delete rules must stay as they are.

Four of the five relationships here use DeleteBehavior.ClientSetNull, and the comment above the filial one says EF Core nulls the foreign key on tracked dependents when the principal goes away. For the filial and the loja that cannot happen. Their foreign keys, IdFilialPfj and IdLoja, are also two of the three columns of the link's composite key, and a key column has no null state. EF Core therefore finds a required association being severed and throws an InvalidOperationException instead of deleting anything. The comment describes an outcome that this mapping can never produce.

Take a tracked link with IdLgpdAmbienteLoja 5, IdFilialPfj 10 and IdLoja 3. Today, removing loja 3 and saving makes EF Core try to clear IdLoja on that link, which it cannot do, so the operation ends in the exception and both rows remain. With ClientCascade on the relationship, removing loja 3 marks the link as deleted too, and saving issues the delete for the link before the one for the loja. Removing filial 10 goes the same way through the other relationship.

I choose ClientCascade over Cascade because the database side has to stay put. Cascade would put a cascade rule on the constraint, so a schema comparison would want to alter two foreign keys, and the server would start deleting rows on its own. ClientCascade keeps the constraint without a cascade rule, just as ClientSetNull does, and only changes what EF Core does with entities it is tracking. Restrict would be more candid than the present setting, but every caller would still have to remove the links by hand before deleting a loja or a filial.

The limit of this choice is worth stating in the code: only loaded links are covered. If the link 5, 10, 3 exists in the table but has not been read into the context, deleting loja 3 still reaches the database and is refused by the foreign key, as it is now. I think that is a fair safeguard, since nothing is removed that the context does not know about. There is a second visible effect: a link taken out of the LjvLgpdAmbienteLojas collection of its filial or loja becomes a deleted orphan, where today it causes the same exception.

The other two ClientSetNull relationships are plain references rather than part of the link's identity, so they keep their behaviour, and the one to the bandeira keeps EF Core's default. I put the two identifying relationships in a small private method of their own, so that the reason for their different rule sits beside them and is not mistaken for a rule covering all five. Three comments have to follow: the file header, the remark about the four relationships below, and the ClientSetNull explanation, which should say that nulling only works when the column accepts null.

A test should build the model and check that the foreign keys on IdFilialPfj and IdLoja report ClientCascade, that the other two still report ClientSetNull, and that all five constraint names are unchanged. A behavioural test should track a loja with one link, remove the loja, and expect both entries to be in the Deleted state, then repeat that with a filial. Code elsewhere that relies on the exception to block such a delete is improbable but still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps the store-environment link entity onto table LJV_LGPD_AMBIENTE_LOJA in schema LX_LJV. It
  * sets a three-column composite key, a column name for each property, and five foreign-key
- * relationships, each with a named constraint. Configure only writes to the builder it is given.
+ * relationships, each with a named constraint. The foreign keys to the filial and the loja are also
+ * part of the composite key, so tracked links are deleted together with either of those rows.
+ * Configure only writes to the builder it is given.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -28,18 +30,14 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
         // No OnDelete call here, so this relationship keeps EF Core's default delete behavior,
-        // unlike the four relationships below.
+        // unlike the other four relationships.
         builder.HasOne(d => d.IdBandeiraRedeNavigation).WithMany(p => p.LjvLgpdAmbienteLojas)
             .HasForeignKey(d => d.IdBandeiraRede)
             .HasConstraintName("FK_LJV_LGPD_AMBIENTE_LOJA_TBC_BANDEIRA_REDE");
 
-        // With ClientSetNull, EF Core itself nulls this foreign key on tracked dependents when the
-        // principal is deleted, and the database constraint gets no cascade rule.
-        builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.LjvLgpdAmbienteLojas)
-            .HasForeignKey(d => d.IdFilialPfj)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_LJV_LGPD_AMBIENTE_LOJA_TBC_FILIAL");
-
+        // The next two are plain references, not part of the key. With ClientSetNull, deleting the
+        // principal never deletes a link: EF Core tries to null the foreign key on tracked links,
+        // and throws if the column does not accept null. The database constraint gets no cascade rule.
         builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvLgpdAmbienteLojas)
             .HasForeignKey(d => d.IdMelravia)
             .OnDelete(DeleteBehavior.ClientSetNull)
@@ -50,9 +48,24 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_LGPD_AMBIENTE_LOJA_LJV_LGPD_AMBIENTE");
 
+        ConfigureIdentifyingRelationships(builder);
+    }
+
+    // IdFilialPfj and IdLoja are part of the primary key, so they can never be nulled and a link
+    // cannot outlive its filial or its loja. With ClientCascade, EF Core deletes the tracked links
+    // when the principal is deleted or when a link is taken out of the principal's collection.
+    // The database constraint still gets no cascade rule, so links that are not loaded keep
+    // blocking the delete there.
+    private static void ConfigureIdentifyingRelationships(EntityTypeBuilder<LjvLgpdAmbienteLoja> builder)
+    {
+        builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.LjvLgpdAmbienteLojas)
+            .HasForeignKey(d => d.IdFilialPfj)
+            .OnDelete(DeleteBehavior.ClientCascade)
+            .HasConstraintName("FK_LJV_LGPD_AMBIENTE_LOJA_TBC_FILIAL");
+
         builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvLgpdAmbienteLojas)
             .HasForeignKey(d => d.IdLoja)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("FK_LJV_LGPD_AMBIENTE_LOJA_LJV_LOJA");
     }
 }
